Several scene tests wait for something to happen by running single frames in a bare loop until a condition holds: a pool hands out an obstacle, the checkpoint appears, the stage changes, the ship reaches an obstacle. If a regression keeps such a condition false, the loop never ends and the whole test run hangs without saying which wait stuck. Only one wait has a frame cap, and even that one says nothing when the cap is hit. Every wait in these tests should give up after a bounded number of frames and fail with a message that names what it was waiting for.

The tests move time in two ways, Engine.Run for a span of seconds and Engine.Frame for one frame. When a test needs to reach a situation whose timing it cannot predict exactly, it writes a while loop around Engine.Frame. The loops are: while the ship's z is below the nearest obstacle's z, while the moving pool's activeCount is 0, twice while the checkpoint is not active in the hierarchy, while the game manager's stage is still 0, and while the obstacle manager's currentObstacleCount is 0. None of these has an upper bound.

That is the weakness. Each loop relies on the game behaving, and these tests exist precisely to catch the game misbehaving. If the obstacle manager stops placing obstacles, currentObstacleCount stays 0 and the first-obstacle test spins forever. If checkpoints stop activating, two tests spin forever. If the ship's speed dropped to zero, the loop comparing Ship.z with placed[0] would never exit. A hung test run is worse than a failing one: the runner gives no assertion message, no test name in a failure list, and possibly no result at all until something external kills it.

The file already shows the author was aware of this in one place. In the stage-advance test, the wait for currentObstacleCount to leave 3 is written as a for loop with "i < 600" in its condition, and the comment says the 600-frame cap ends the loop if the count never changes. But even there the cap is silent: when it runs out, the test simply moves on to Assert.Empty on the obstacles, which fails with a message about a non-empty collection rather than about the advance never happening. So the one capped wait still hides its cause.

What I want is a single helper on the test class that runs frames until a condition holds, checks the condition before every frame, and fails the test with a named reason once a frame budget is spent. I call it FrameUntil, taking the condition as a Func<bool>, a short description of what is being waited for, and an optional frame cap. System is already imported, so Func needs nothing new, and Assert.True with a user message is part of xunit, which the file already uses.

The order inside the helper matters for keeping the tests' present behaviour. A while loop checks its condition first and runs a frame only while it is false, so a condition that already holds runs no frame. The helper keeps that: at each step it returns if the condition holds, otherwise it runs one Engine.Frame. After maxFrames frames without success it calls Assert.True on the condition once more, so a condition that came true on exactly the last frame still passes, and one that did not fails with "Gave up after N frames waiting for ..." naming the wait. With a condition that holds from the start, old and new code run zero frames; with one that holds after k frames, both run k frames, as long as k is within the cap.

Choosing the default cap is the one judgement call. The existing cap is 600 frames for the stage-advance wait, and I keep that number there explicitly, since that wait already passes within it. For the other waits I have less to go on. The ship covers roughly 20 units in half a second according to the pause test, and some waits span a good deal of track: the stage-change wait covers the ship passing the remaining obstacles and then reaching a checkpoint 80 past the last of them. How many frames Engine.Frame takes per second of game time I would rather not assume, so I set the default generously at 3000 frames. That is far more than any of these waits should need, yet it still turns an endless hang into a failure after a bounded amount of work.

I considered the alternative the file itself suggests, which is to copy the "i < 600 &&" pattern into every loop as a for loop. That bounds the loops but keeps the silent fall-through: every test would carry on into its next assertion with the world in an unexpected state and fail somewhere confusing, or worse, pass by accident. An assertion inside the wait is what makes the failure point at the right line. A time-based cap through Engine.Run is also not an option, because several of these waits need per-frame granularity; the obstacle-pass test in particular steps exactly to the frame where Ship.z reaches placed[0] and then relies on one more Engine.Frame for the score to register.

The helper is static, but the conditions read instance state such as Ship and scene. That is fine: each lambda is created inside an instance test method and captures this, so the helper only needs to invoke it.

Each wait converts with its condition inverted. The ship wait becomes "Ship.z >= placed[0]", which is exactly the negation of the old "Ship.z < placed[0]", so the frame on which it stops is unchanged and the following Engine.Frame still lets the pass register. The pool wait becomes "pool.activeCount != 0", the checkpoint waits become "activeInHierarchy" without the negation, the stage wait becomes "stage != 0", and the first-obstacle wait becomes "currentObstacleCount != 0". In the stage-advance test the for loop becomes a FrameUntil on "currentObstacleCount != 3" with the cap of 600 passed explicitly.

Two comments rest on the old loops and must be mended. The moving-pool test says "The loop below waits until that pool has handed it out"; it now speaks of the wait below. The stage-advance comment says the 600-frame cap ends the loop if the count never changes; that is no longer how it works, since the wait now fails by name instead of letting the loop end quietly, while the rest of that comment, about no obstacle being left and currentZ moving 320, still holds and stays. The file's header comment describes how tests move time, so it gains a sentence saying that waits on a condition go through the capped helper.

As an example, take the first-obstacle test at stage 1. Today, if the obstacle manager never places an obstacle, "while (currentObstacleCount == 0) Engine.Frame();" runs forever. With the change, after 3000 frames the test fails with "Gave up after 3000 frames waiting for the first obstacle of stage 1." In the healthy case the obstacle appears after some number of frames well under the cap, the helper returns on that frame, and the test goes on to find the single Obstacle and check its scale and the pad exactly as before.

Second example, the stage-advance test. Today, if the held-back advance never goes through, 600 frames pass, the for loop ends, and Assert.Empty on FindObjectsOfType<Obstacle>() fails with three obstacles in the collection, which suggests a pooling problem rather than a stalled advance. With the change the same 600 frames pass and the failure reads "Gave up after 600 frames waiting for the held-back stage advance to go through." When the advance works, the count leaves 3 on the same frame as before and the two following assertions run unchanged.

No check is dropped or loosened. Every assertion that followed a loop still follows the wait, and the only new outcome is a failing assertion where the old code would hang or fall through. Waits that already exit today exit on the same frame, so the positions, scores and pool states that later assertions sample are the same as before.

@@ -2,7 +2,9 @@
  * Drives the Main scene through Engine, frame by frame, and checks the game end to end: settings,
  * the menu slide, steering, obstacle placement and pooling, stages, crashes, pause and scenery.
  * Each test builds a fresh world, and tests move time forward with Engine.Run for a span of
- * seconds or Engine.Frame for a single frame. Input arrives in two ways: pointer events called
+ * seconds or Engine.Frame for a single frame. A wait for a condition goes through FrameUntil,
+ * which fails the test after a frame cap instead of spinning forever if the condition never
+ * holds. Input arrives in two ways: pointer events called
  * directly on the scene's buttons, or keys sent through Engine.Press and Engine.Hold. Most tests
  * first tune fields on the managers, such as stage, stageCount, nextGoal and score, to reach a
  * situation quickly, and then assert on positions, pools and UI.
@@ -51,6 +53,23 @@
     {
         scene.gameManager.StartPlaying();
         Engine.Run(1.1f);
+    }
+
+    /// <summary>
+    /// Runs single frames until done returns true. The condition is checked before every frame,
+    /// so a condition that already holds runs no frame at all, just like a bare while loop. If it
+    /// still does not hold after maxFrames frames, the test fails with a message naming what it
+    /// waited for, instead of hanging the whole run.
+    /// </summary>
+    static void FrameUntil(Func<bool> done, string what, int maxFrames = 3000)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (done())
+                return;
+            Engine.Frame();
+        }
+        Assert.True(done(), "Gave up after " + maxFrames + " frames waiting for " + what + ".");
     }
 
     /// <summary>Without its own collider the ship hits nothing; its sensor still touches checkpoints.</summary>
@@ -188,8 +207,7 @@
 
         // The ship steps up to the nearest obstacle's z. One more frame lets the pass register as
         // score 1, both on screen and as the stored high score.
-        while (Ship.z < placed[0])
-            Engine.Frame();
+        FrameUntil(() => Ship.z >= placed[0], "the ship to reach the nearest obstacle");
         Engine.Frame();
         Assert.Equal("1", scene.scoreText.text);
         Assert.Equal(1, PlayerScore.Get());
@@ -212,14 +230,13 @@
     public void APassedObstacleGoesBackToThePoolItCameFrom()
     {
         MakeShipUnhittable();
-        // At stage 2 the first obstacle comes from the moving pool. The loop below waits until
+        // At stage 2 the first obstacle comes from the moving pool. The wait below lasts until
         // that pool has handed it out.
         scene.gameManager.stage = 2;
         scene.obstacleManager.stageCount = 1;
         StartRun();
         var pool = scene.obstacleManager.movingObstaclePool;
-        while (pool.activeCount == 0)
-            Engine.Frame();
+        FrameUntil(() => pool.activeCount != 0, "the moving pool to hand out an obstacle");
 
         // The first obstacle of stage two moves; once passed, its own pool hands it out again.
         var moving = UnityEngine.Object.FindObjectsOfType<MovingObstacle>().Single().gameObject;
@@ -238,8 +255,7 @@
         scene.obstacleManager.stageCount = 3;
         StartRun();
         // An active checkpoint means all three obstacles of the stage are placed.
-        while (!scene.checkpoint.gameObject.activeInHierarchy)
-            Engine.Frame();
+        FrameUntil(() => scene.checkpoint.gameObject.activeInHierarchy, "the checkpoint after three obstacles");
 
         // The z is recorded so the jump after the advance can be measured.
         float z = scene.obstacleManager.currentZ;
@@ -248,10 +264,9 @@
         // One frame after StageAdvance, the three obstacles still count, so the advance is held
         // back.
         Assert.Equal(3, scene.obstacleManager.currentObstacleCount);
-        // The 600-frame cap ends the loop if the count never changes. Once it does, no obstacle is
-        // left and currentZ has moved 320, eight gaps of 40.
-        for (int i = 0; i < 600 && scene.obstacleManager.currentObstacleCount == 3; i++)
-            Engine.Frame();
+        // The wait keeps its 600-frame cap and fails by name if the count never changes. Once it
+        // does, no obstacle is left and currentZ has moved 320, eight gaps of 40.
+        FrameUntil(() => scene.obstacleManager.currentObstacleCount != 3, "the held-back stage advance to go through", 600);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<Obstacle>());
         Assert.Equal(z + 320f, scene.obstacleManager.currentZ);
     }
@@ -264,8 +279,7 @@
         // A goal of 3 equals the stage's three obstacles, so passing them all reaches it.
         scene.gameManager.nextGoal = 3;
         StartRun();
-        while (!scene.checkpoint.gameObject.activeInHierarchy)
-            Engine.Frame();
+        FrameUntil(() => scene.checkpoint.gameObject.activeInHierarchy, "the checkpoint of stage 0");
 
         // Something other than the PlayerSensor does not count.
         var other = new GameObject("Other", typeof(Rigidbody), typeof(BoxCollider));
@@ -279,8 +293,7 @@
 
         // The speed is taken before the stage changes, to compare with it afterwards.
         float speed = scene.player.GetComponent<Rigidbody>().velocity.z;
-        while (scene.gameManager.stage == 0)
-            Engine.Frame();
+        FrameUntil(() => scene.gameManager.stage != 0, "the checkpoint to open stage 1");
         Assert.True(scene.checkpoint.activated);
         // With score 3 at the goal, nextGoal moves from 3 to 6 and the "STAGE 1" banner shows for
         // less than 0.6 seconds. The gap becomes 50 and the ship is faster.
@@ -437,8 +450,7 @@
         scene.gameManager.stage = 1;
         // At stage 1 the first obstacle is a jump block.
         StartRun();
-        while (scene.obstacleManager.currentObstacleCount == 0)
-            Engine.Frame();
+        FrameUntil(() => scene.obstacleManager.currentObstacleCount != 0, "the first obstacle of stage 1");
 
         var block = UnityEngine.Object.FindObjectsOfType<Obstacle>().Single().transform;
         Assert.Equal(new Vector3(6f, 3f, 2f), block.localScale);
